Fix the deposit print so that a slip lists only the items of its own document. Today, when one POS039 form prints several deposits, f_FormShow_FromPOS001_3 adds the new items below those of the previous document, although the total covers only the new ones. f_HienThiLaiFormInDatCoc keeps the previous items when the query returns nothing, and shows them beside a total of 0. The two methods also hold separate copies of the same item calculation, and these should become one, so that the reprint and the normal print cannot drift apart. Amounts, formatting and error handling stay as they are.

Both deposit methods turn the result of WCF_COMMON_Print_Deposit into DTO_PrintPreviewSO rows in the form field g_listPrintPreview. Each has its own loop, and the loops do the same arithmetic and formatting with the same columns. What differs is how they treat rows that are already in the list, and that difference is the defect.

In f_HienThiLaiFormInDatCoc, g_listPrintPreview.Clear() runs only inside the branch for a non-empty result. In f_FormShow_FromPOS001_3 nothing between the query and the loop clears the list, so the loop appends to whatever the field holds. The totals do not have this problem, because l_TotalPrice is a local that starts at 0 on every call. Rows and total can therefore describe different documents.

Suppose a form first prints a deposit with one row: Price 1,000,000, Quantity 2, DiscountInShop 50,000, Discount 0 and TaxPrice 0. The line total is 1,950,000 and the unit price prints as 975,000. The same form then goes through f_FormShow_FromPOS001_3 for a document with one row of Price 500,000, Quantity 1 and no discount or tax. Under the present code the list holds two rows, both numbered 1, for 1,950,000 and 500,000, while l_TotalPrice is 500,000. With the new code the list holds only the second row, and the total is still 500,000.

The second case is a null or empty result in f_HienThiLaiFormInDatCoc after that same first deposit. The branch is skipped, so the 1,950,000 row survives while both totals stay 0. The slip then lists an item that belongs to another document. With the new code the list is empty and the totals are still 0, so the slip at least agrees with itself.

A form that is created for a single print probably never shows either symptom, because its list starts without rows from another deposit. Several places in the program do create a new POS039 just before printing. I still don't want the result to depend on that habit, since both methods are public and nothing in them says that the form is good for one document only.

The smallest repair is to add a Clear call to f_FormShow_FromPOS001_3 and move the existing one out of its branch. That fixes the symptom but leaves two copies of the calculation, and the missing Clear is exactly the kind of drift that two copies allow. A later change to the discount or tax rule would also have to be made twice. I prefer a single private method, f_NapDongInDatCoc, that empties the list, fills it and returns the sum of the line totals.

Emptying the list belongs inside that method and not in its callers. If each caller had to remember it, the same omission could come back with a third caller. The clear is the first thing the method does after declaring its total, before it looks at the table, so a null table, an empty table and a filled one all start from an empty list.

I keep Clear on the existing list and do not assign a new one. f_HienThiLaiFormInDatCoc already clears that instance, so this is the established way to reset it. Replacing the object could matter to other code that holds a reference to the list, and I would have to check that first for no gain here.

The single payment entry built from DepositCashPrice stays in each method. It goes into g_ListSalePaymentInfo, which both methods already replace with a new list on every call, so it does not suffer from leftovers. In f_FormShow_FromPOS001_3 that branch also reads the flag that selects the template. Moving all of this into the shared method would need extra outputs and would mix header values with item rows.

I call the shared method right after the branch that reads those header values. This keeps the present order: the template flag and the payment entry are handled first, and the item rows are parsed afterwards. The declaration of l_TotalPrice moves down to the call in both methods, and l_TotalDepositePrice stays where it is. The comment in f_HienThiLaiFormInDatCoc that speaks of both totals has to be narrowed to the deposit amount, because the other total now comes from the shared method.

The parsing rules move over unchanged. Quantity still goes through int.Parse, so text such as "1.0" still throws and stops the print, while the money columns still fall back to 0 through TryParse. A quantity of 0 still divides doubles and gives Infinity or NaN text. Those are separate questions about which data the service may send, and changing them here would alter results that this work does not need to touch.

The formatting also stays the same for each argument of DTO_PrintPreviewSO. The unit price, the N2 tax and the N0 final amount have their minus sign removed, and the remaining copies keep theirs. Inside the shared method I name the pre-tax amount once, because it is used for both the unit price and the N2 pre-tax text. For the 1,950,000 line with no tax, that amount is 1,950,000, and dividing it by 2 gives 975,000 as before.

The shared method has no catch of its own. A bad quantity has to stop the whole print, so the exception must reach the calling method, which handles it as it does now. If the shared method swallowed the exception, a slip with missing rows could be printed. The description at the top of the file says that every method catches all exceptions, so it has to say entry methods instead and mention the shared one. The line number that is logged probably depends on how ErrorLine reads the stack trace, which is worth a look but does not affect printing.

A test should call the print twice on one form and check the rows after the second call. The useful cases are a filled result after another filled result through each method, and a null and an empty result after a filled one. It should also pin the 1,950,000 line, with its unit price of 975,000, for both methods, and confirm that numbering restarts at 1. A row whose Quantity is "1.0" should still raise an exception from the shared method.

@@ -3,9 +3,11 @@
  * and stock-input slips built from purchase-order lines and their serials. Each entry method first
  * resets the print state fields, ticks one print-type checkbox and disables most of the others. It
  * then turns its source data into DTO_PrintPreviewSO rows, binds them to a report and passes the
- * report to f_PrintPreview. f_HienThiLaiFormInDatCoc does not open the form itself, while
- * f_FormShow_FromPOS001_3 and f_FormShow_FromPOS015 end with ShowDialog. Every method catches all
- * exceptions, shows a notice and writes a local log instead of rethrowing.
+ * report to f_PrintPreview. Both deposit methods take their rows from f_NapDongInDatCoc, which
+ * empties the row list first and leaves exceptions to its caller. f_HienThiLaiFormInDatCoc does
+ * not open the form itself, while f_FormShow_FromPOS001_3 and f_FormShow_FromPOS015 end with
+ * ShowDialog. Every entry method catches all exceptions, shows a notice and writes a local log
+ * instead of rethrowing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -69,9 +71,8 @@
                 // are read from the first row only.
                 DataTable l_DataTableResult = Commond.g_Client.WCF_COMMON_Print_Deposit(DataUserLogin.s_ConnectionString
                     , DataUserLogin.s_KeyCertify_Service, Convert.ToInt32(a_DocNum));
-                // Both totals stay 0 when the query returns null or no rows, so the Deposit report
-                // then shows 0 amounts.
-                double l_TotalPrice = 0;
+                // The deposit amount stays 0 when the query returns null or no rows, and the item
+                // total from f_NapDongInDatCoc is then 0 as well.
                 double l_TotalDepositePrice = 0;
 
                 g_ListSalePaymentInfo = new BindingList<DTO_SalePaymentInfomation>();
@@ -85,37 +86,8 @@
                     // The payment list gets a single entry carrying the deposit cash amount. All
                     // other constructor arguments are fixed values.
                     g_ListSalePaymentInfo.Add(new DTO_SalePaymentInfomation("", "", Double.TryParse(l_DataTableResult.Rows[0]["DepositCashPrice"].ToString(), out l_DepositPrice) ? l_DepositPrice : 0, "", "", "", "", "", "", 0, "", "", "", "", 0, "", "", "", 0, 0, "", "", 0, true, false, false, false, 0, "N", false, 0, false, false, false, "Không", 0, false));
-
-                    // The preview list is cleared only when rows arrive.
-                    g_listPrintPreview.Clear();
-                    for (int i = 0; i < l_DataTableResult.Rows.Count; i++)
-                    {
-                        Double l_DivideResult = 0;
-                        // Quantity uses int.Parse, not TryParse. Empty or fractional text such as
-                        // "1.0" throws and aborts the whole print through the catch, while the
-                        // money fields fall back to 0.
-                        int l_Quantity = int.Parse(l_DataTableResult.Rows[i]["Quantity"].ToString());
-                        double l_TaxPrice = Double.TryParse(l_DataTableResult.Rows[i]["TaxPrice"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-                        double l_Price = Double.TryParse(l_DataTableResult.Rows[i]["Price"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-                        double l_DiscountInShop = Double.TryParse(l_DataTableResult.Rows[i]["DiscountInShop"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-                        double l_DiscountPrice = Double.TryParse(l_DataTableResult.Rows[i]["Discount"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-
-                        // Line total after discounts, with tax added. Example: Price 1,000,000,
-                        // Quantity 2, DiscountInShop 50,000, Discount 0, TaxPrice 0 gives
-                        // 1,950,000, and that amount is added to l_TotalPrice.
-                        double l_FinalPrice = (l_Price * l_Quantity) - l_DiscountInShop - l_DiscountPrice + l_TaxPrice;
-                        l_TotalPrice += l_FinalPrice;
-                        // The unit price column is (final − tax) / quantity, so 1,950,000 / 2
-                        // prints as 975,000. Several display strings have "-" stripped so
-                        // negatives print unsigned, but the N2 pre-tax and final copies and the N0
-                        // tax copy keep their sign. Because the division is on doubles, a quantity
-                        // of 0 gives Infinity or NaN text instead of throwing.
-                        g_listPrintPreview.Add(new DTO_PrintPreviewSO((i + 1).ToString(), l_DataTableResult.Rows[i]["ItemCode"].ToString()
-                        , l_DataTableResult.Rows[i]["ItemName"].ToString(), "", l_DataTableResult.Rows[i]["Serial"].ToString(), l_Quantity.ToString(), l_DataTableResult.Rows[i]["Unit"].ToString()
-                            , ((l_FinalPrice - l_TaxPrice) / l_Quantity).ToString("N0").Replace("-", ""), l_DataTableResult.Rows[i]["TaxRate"].ToString()
-                        , l_TaxPrice.ToString("N2").Replace("-", ""), l_FinalPrice.ToString("N0").Replace("-", ""), (l_FinalPrice - l_TaxPrice).ToString("N2"), l_TaxPrice.ToString("N0"), l_FinalPrice.ToString("N2"), "", "", "", ""));
-                    }
-                }
+                }
+                double l_TotalPrice = f_NapDongInDatCoc(l_DataTableResult);
 
                 // The template choice here comes from the form field g_DatCoc_Iphone13, not from
                 // this query. f_FormShow_FromPOS001_3 reads the equivalent flag from the query
@@ -157,6 +129,52 @@
                 UltilEffect.f_Notify("Lỗi in hóa đơn", false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", l_Ex.Message + " (Line : " + FunctionBounus.ErrorLine(l_Ex) + ")");
             }
+        }
+        #endregion
+
+        #region f_NapDongInDatCoc
+        /// <summary>
+        /// Refills g_listPrintPreview with the item rows of one deposit query and returns the sum
+        /// of their line totals. The list is emptied first, even for a null or empty table, so rows
+        /// of an earlier document never reach the new print.
+        /// </summary>
+        private double f_NapDongInDatCoc(DataTable a_DataTable)
+        {
+            double l_TotalPrice = 0;
+            g_listPrintPreview.Clear();
+            if (a_DataTable == null)
+            {
+                return l_TotalPrice;
+            }
+
+            for (int i = 0; i < a_DataTable.Rows.Count; i++)
+            {
+                DataRow l_Row = a_DataTable.Rows[i];
+                double l_ParsedValue = 0;
+                // Quantity uses int.Parse, not TryParse. Empty or fractional text such as "1.0"
+                // throws to the caller and aborts the whole print, while the money fields fall
+                // back to 0.
+                int l_Quantity = int.Parse(l_Row["Quantity"].ToString());
+                double l_TaxPrice = Double.TryParse(l_Row["TaxPrice"].ToString(), out l_ParsedValue) ? l_ParsedValue : 0;
+                double l_Price = Double.TryParse(l_Row["Price"].ToString(), out l_ParsedValue) ? l_ParsedValue : 0;
+                double l_DiscountInShop = Double.TryParse(l_Row["DiscountInShop"].ToString(), out l_ParsedValue) ? l_ParsedValue : 0;
+                double l_DiscountPrice = Double.TryParse(l_Row["Discount"].ToString(), out l_ParsedValue) ? l_ParsedValue : 0;
+
+                // Line total after discounts, with tax added. Example: Price 1,000,000, Quantity 2,
+                // DiscountInShop 50,000, Discount 0, TaxPrice 0 gives 1,950,000.
+                double l_FinalPrice = (l_Price * l_Quantity) - l_DiscountInShop - l_DiscountPrice + l_TaxPrice;
+                double l_PreTaxPrice = l_FinalPrice - l_TaxPrice;
+                l_TotalPrice += l_FinalPrice;
+                // The unit price is pre-tax / quantity, so 1,950,000 / 2 prints as 975,000. A
+                // quantity of 0 gives Infinity or NaN text instead of throwing. Only the strings
+                // with "-" stripped print negatives unsigned.
+                g_listPrintPreview.Add(new DTO_PrintPreviewSO((i + 1).ToString(), l_Row["ItemCode"].ToString()
+                    , l_Row["ItemName"].ToString(), "", l_Row["Serial"].ToString(), l_Quantity.ToString(), l_Row["Unit"].ToString()
+                    , (l_PreTaxPrice / l_Quantity).ToString("N0").Replace("-", ""), l_Row["TaxRate"].ToString()
+                    , l_TaxPrice.ToString("N2").Replace("-", ""), l_FinalPrice.ToString("N0").Replace("-", ""), l_PreTaxPrice.ToString("N2"), l_TaxPrice.ToString("N0"), l_FinalPrice.ToString("N2"), "", "", "", ""));
+            }
+
+            return l_TotalPrice;
         }
         #endregion
 
@@ -205,7 +223,6 @@
 
                 DataTable l_DataTableResult = Commond.g_Client.WCF_COMMON_Print_Deposit(DataUserLogin.s_ConnectionString
                     , DataUserLogin.s_KeyCertify_Service, a_DocEntry);
-                double l_TotalPrice = 0;
                 double l_TotalDepositePrice = 0;
 
                 // The flag stays 0 when no rows come back, which selects the Deposit template
@@ -221,26 +238,8 @@
                     Double l_DepositPrice = 0;
                     l_TotalDepositePrice = Double.TryParse(l_DataTableResult.Rows[0]["DepositCashPrice"].ToString(), out l_DepositPrice) ? l_DepositPrice : 0;
                     g_ListSalePaymentInfo.Add(new DTO_SalePaymentInfomation("", "", Double.TryParse(l_DataTableResult.Rows[0]["DepositCashPrice"].ToString(), out l_DepositPrice) ? l_DepositPrice : 0, "", "", "", "", "", "", 0, "", "", "", "", 0, "", "", "", 0, 0, "", "", 0, true, false, false, false, 0, "N", false, 0, false, false, false, "Không", 0, false));
-
-                    // Each row gets the same line-total and display formatting as in
-                    // f_HienThiLaiFormInDatCoc.
-                    for (int i = 0; i < l_DataTableResult.Rows.Count; i++)
-                    {
-                        Double l_DivideResult = 0;
-                        int l_Quantity = int.Parse(l_DataTableResult.Rows[i]["Quantity"].ToString());
-                        double l_TaxPrice = Double.TryParse(l_DataTableResult.Rows[i]["TaxPrice"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-                        double l_Price = Double.TryParse(l_DataTableResult.Rows[i]["Price"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-                        double l_DiscountInShop = Double.TryParse(l_DataTableResult.Rows[i]["DiscountInShop"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-                        double l_DiscountPrice = Double.TryParse(l_DataTableResult.Rows[i]["Discount"].ToString(), out l_DivideResult) ? l_DivideResult : 0;
-
-                        double l_FinalPrice = (l_Price * l_Quantity) - l_DiscountInShop - l_DiscountPrice + l_TaxPrice;
-                        l_TotalPrice += l_FinalPrice;
-                        g_listPrintPreview.Add(new DTO_PrintPreviewSO((i + 1).ToString(), l_DataTableResult.Rows[i]["ItemCode"].ToString()
-                        , l_DataTableResult.Rows[i]["ItemName"].ToString(), "", l_DataTableResult.Rows[i]["Serial"].ToString(), l_Quantity.ToString(), l_DataTableResult.Rows[i]["Unit"].ToString()
-                            , ((l_FinalPrice - l_TaxPrice) / l_Quantity).ToString("N0").Replace("-", ""), l_DataTableResult.Rows[i]["TaxRate"].ToString()
-                        , l_TaxPrice.ToString("N2").Replace("-", ""), l_FinalPrice.ToString("N0").Replace("-", ""), (l_FinalPrice - l_TaxPrice).ToString("N2"), l_TaxPrice.ToString("N0"), l_FinalPrice.ToString("N2"), "", "", "", ""));
-                    }
-                }
+                }
+                double l_TotalPrice = f_NapDongInDatCoc(l_DataTableResult);
 
                 //Keep only the DeptPromotion and Deposit tab pages
                 List<XtraTabPage> l_ListTabPage = new List<XtraTabPage>();
